When a deck scene is set up wrongly, the deck code fails with bare null-reference or index-out-of-range errors that say nothing about the cause. This happens when a slot is misnamed, one of the four named slots is missing or left over from an earlier scene, a slot lacks its Drag, Image or Background children, or the deck cannot produce a card. The tile-swap release, drawing and save paths should instead fail with messages that name the slot or GameObject the scene needs, or say why no card could be drawn. Correctly built scenes must behave exactly as they do now.

The deck slot depends on its scene more than most components do. The four named statics, DeckSlotParking, DeckSlotParkingExtra, DeckSlotNormal and DeckSlotNext, are filled in Awake only when a GameObject's name matches exactly. Each slot also expects a child called Drag, and under it children called Image and Background. If any of this is wrong, the code still runs until it dereferences one of these things. Then it throws a NullReferenceException that names neither the slot nor the missing piece.

MyOnMouseUp shows this clearly. Releasing on the parking slot reads DeckSlotParkingExtra.IsDragging. Releasing on the extra parking slot reads DeckSlotParking.IsDragging. Releasing on the normal slot reads the parking slot and, when that one is not dragging, the extra parking slot. Every unlocked path then ends by reading DeckSlotNormal.TileType. A scene whose extra parking slot is named even slightly differently fails with a null reference when the player drops a tile. From the stack trace alone, nobody can tell which of the four slots is absent.

TryDrawCard has two problems of this kind. It reads DeckSlotNormal.TileType and writes DeckSlotNext.TileLevel with no sign that either slot exists. Note that Clear resets DeckSlotNormal but never resets DeckSlotNext. A later scene without its own next slot therefore keeps a reference to a destroyed component. Unity's equality operator treats that reference as null, but assigning to it still fails obscurely. The second problem is that TryDrawCard indexes tileDeckQueue[0] on the assumption that TryGenerateCard always leaves a card behind. It does not. Outside zen mode, TryGenerateCard only adds a card when DrawType is one of the five enum members. A DrawType cast from a stored integer outside that range adds nothing. The indexer then throws ArgumentOutOfRangeException, whose "Index was out of range" text points away from the real cause.

ForceTexture and UpdateRenderer both call DragTransform.FindChild("Image").gameObject. A missing Image child is a null reference on the first redraw, and because Awake calls UpdateRenderer, that means at load time. Both methods also call BackgroundTransform.GetComponent. InitDragging stores the result of FindChild("Background") without checking it, so a missing Background shows up later as a null reference inside a redraw. A missing Drag child fails inside InitDragging itself, where DragTransform.FindChild is called on null.

I want each of these failures to carry a message naming what the scene must contain, without touching behaviour in scenes that are built correctly. I will write one small static helper that takes a slot reference, the expected GameObject name and the calling method's name. It returns the slot when it is set. Otherwise it throws an InvalidOperationException saying the named GameObject with a DeckSlot component has not woken or has been destroyed. Comparing the slot with null uses Unity's overloaded operator, so a stale DeckSlotNext from an earlier scene is caught as well. I will also write two instance helpers. One finds the Drag/Image child. The other returns the background Renderer after checking that Drag/Background was found. Both take the caller's name and include the slot's own name in the message.

I will write System.InvalidOperationException in full rather than adding a using for System. The file calls Random.Range unqualified, and importing System would make Random ambiguous between UnityEngine.Random and System.Random. The fully qualified name avoids that.

There is an alternative: check everything once in Awake and refuse to register a broken slot. I am rejecting it because it moves failures to different moments and changes which statics end up set. For example, a slot missing only its Background currently still registers itself in Slots and in its named static before UpdateRenderer throws. Validating in Awake would skip that registration. So each check sits exactly where the old code would have crashed. InitDragging throws for a missing Drag at the same point the null dereference happened before. A missing Background is still reported on the first redraw, after registration, as it is today. Logging with Debug.LogError and carrying on is also not an option, because every one of these paths would crash on the very next line anyway.

I considered also checking the Renderer components on Image and Background. I am leaving those checks out. Those renderers are only used in some tile-type branches of UpdateRenderer, and the final branch for other types never touches them. A check up front would make a scene fail where it currently works. The same care applies to the number icon. spriteRenderer is a serialized field, and Unity already reports an unassigned one by field name, so that case is already handled and I leave it alone.

In MyOnMouseUp, I look up the normal slot through the helper at the start of the unlocked branch. I look up each parking partner only in the branch that reads it. The parking branch requires the extra parking slot. The extra parking branch requires the parking slot. The normal branch requires the parking slot first and the extra slot only in its else. This keeps the current short-circuit: when the parking slot is dragging, the extra slot is never consulted. One difference remains. If DeckSlotNormal is missing, the old parking branch could swap tiles and increment parkingUsed before crashing at the final TileType check. Now it throws before any swap or stat change. Every unlocked path already failed in that configuration, so stopping before the state is half-changed is the better failure. The doc comment will say that a missing partner slot throws with its name.

In TryDrawCard, the normal slot is fetched through the helper before the first TryGenerateCard call. Inside the draw branch, an empty queue now throws with a message naming DrawType. The next slot is looked up only inside the existing Count check, exactly where DeckSlotNext was first dereferenced before. That keeps one case unchanged: a queue that is still empty with a non-empty normal slot still returns quietly without touching the next slot. SaveCurrentCardNormal gets the same lookup inside its Count check.

Take a first example: DrawType set to (DRAW_TYPE)5 outside zen mode, an empty queue and an empty normal slot. Today TryGenerateCard adds nothing and tileDeckQueue[0] throws ArgumentOutOfRangeException. With the change, TryDrawCard throws InvalidOperationException: "DeckSlot.TryDrawCard found no card to draw: the queue is empty and no card was generated for DrawType 5." An undefined enum value prints as its number. A forced draw on an empty queue gives the same message.

A second example: a scene whose next slot is named "DeckSlotNext2", with queue [A, B] and an empty normal slot. Today the normal slot receives A, the queue becomes [B], and then a null reference is thrown. With the change, the draw still happens the same way, because the next-slot check stays after it. The exception then reads "DeckSlot.TryDrawCard needs a GameObject named 'DeckSlotNext' with a DeckSlot component, but no such slot has woken in this scene or it has been destroyed."

Tests should pin down each message. An empty queue with an out-of-range DrawType should produce the DrawType message. A null DeckSlotNext should be reported by both TryDrawCard and SaveCurrentCardNormal. A missing extra parking slot should be reported when releasing on DeckSlotParking, but not when releasing on DeckSlotNormal while the parking slot is dragging. A valid DrawType with a fully wired scene must still draw exactly as before. Callers such as GameManager, GameStateManager and InputManager use the same public signatures and see no difference in working scenes. The comment in UpdateRenderer about the Image child becomes inaccurate and needs rewording, and so does the InitDragging summary.

@@ -157,50 +157,60 @@
 	/// release on a parking slot counts as a parking use, even without a drag. Example: parking
 	/// holds res 1 and normal holds empty; releasing on parking leaves normal with res 1 and
 	/// parking empty.
+	/// A slot this release needs but the scene lacks throws with the GameObject name it expects,
+	/// before any swap or parking count happens.
 	/// </summary>
 	public void MyOnMouseUp()
 	{
 		if (Unlocked)
 		{
+			DeckSlot normal = RequireSlot(DeckSlotNormal, "DeckSlotNormal", "MyOnMouseUp");
 			if (this == DeckSlotParking)
 			{
-				if (DeckSlotParkingExtra.IsDragging)
-				{
-					SwapCard(DeckSlotParking, DeckSlotParkingExtra);
+				DeckSlot parkingExtra = RequireSlot(DeckSlotParkingExtra, "DeckSlotParkingExtra", "MyOnMouseUp");
+				if (parkingExtra.IsDragging)
+				{
+					SwapCard(DeckSlotParking, parkingExtra);
 				}
 				else
 				{
-					SwapCard(DeckSlotParking, DeckSlotNormal);
+					SwapCard(DeckSlotParking, normal);
 				}
 				QuestManager.Instance.parkingUsed += 1;
 				GameStat.IncrementParkingUsed();
 			}
 			else if (this == DeckSlotParkingExtra)
 			{
-				if (DeckSlotParking.IsDragging)
-				{
-					SwapCard(DeckSlotParkingExtra, DeckSlotParking);
+				DeckSlot parking = RequireSlot(DeckSlotParking, "DeckSlotParking", "MyOnMouseUp");
+				if (parking.IsDragging)
+				{
+					SwapCard(DeckSlotParkingExtra, parking);
 				}
 				else
 				{
-					SwapCard(DeckSlotParkingExtra, DeckSlotNormal);
+					SwapCard(DeckSlotParkingExtra, normal);
 				}
 				QuestManager.Instance.parkingUsed += 1;
 				GameStat.IncrementParkingUsed();
 			}
 			else if (this == DeckSlotNormal)
 			{
-				if (DeckSlotParking.IsDragging)
-				{
-					SwapCard(DeckSlotParking, DeckSlotNormal);
-				}
-				else if (DeckSlotParkingExtra.IsDragging)
-				{
-					SwapCard(DeckSlotParkingExtra, DeckSlotNormal);
+				DeckSlot parking = RequireSlot(DeckSlotParking, "DeckSlotParking", "MyOnMouseUp");
+				if (parking.IsDragging)
+				{
+					SwapCard(parking, normal);
+				}
+				else
+				{
+					DeckSlot parkingExtra = RequireSlot(DeckSlotParkingExtra, "DeckSlotParkingExtra", "MyOnMouseUp");
+					if (parkingExtra.IsDragging)
+					{
+						SwapCard(parkingExtra, normal);
+					}
 				}
 			}
 			// Refills the normal slot when a swap has just moved an empty parking tile into it.
-			if (DeckSlotNormal.TileType == TILE_TYPE.empty)
+			if (normal.TileType == TILE_TYPE.empty)
 			{
 				TryDrawCard();
 			}
@@ -316,26 +326,33 @@
     /// First makes sure the queue holds an entry. Then, if the normal slot is empty or the draw is
     /// forced, moves the head into the normal slot and refills again so a next tile exists. Finally
     /// shows the new head in DeckSlotNext without removing it. Example: queue [A, B] with an empty
-    /// normal slot ends with normal A, queue [B] and next showing B.
+    /// normal slot ends with normal A, queue [B] and next showing B. A missing normal or next slot,
+    /// or a draw from a queue that generation left empty, throws with the cause in the message.
     /// </summary>
     public static void TryDrawCard(bool forced = false)
     {
+        DeckSlot normal = RequireSlot(DeckSlotNormal, "DeckSlotNormal", "TryDrawCard");
 		TryGenerateCard();
-        if (DeckSlotNormal.TileType == TILE_TYPE.empty || forced)
+        if (normal.TileType == TILE_TYPE.empty || forced)
         {
+            if (tileDeckQueue.Count == 0)
+            {
+                throw new System.InvalidOperationException("DeckSlot.TryDrawCard found no card to draw: the queue is empty and no card was generated for DrawType " + DrawType + ".");
+            }
             // Type is set before level, so the redraw in between uses the new type with the old
             // level.
-            DeckSlotNormal.TileType = tileDeckQueue[0].type;
-            DeckSlotNormal.TileLevel = tileDeckQueue[0].level;
+            normal.TileType = tileDeckQueue[0].type;
+            normal.TileLevel = tileDeckQueue[0].level;
             tileDeckQueue.RemoveAt(0);
             TryGenerateCard();
         }
 		
         if (tileDeckQueue.Count > 0)
         {
-            DeckSlotNext.TileLevel = tileDeckQueue[0].level;
+            DeckSlot next = RequireSlot(DeckSlotNext, "DeckSlotNext", "TryDrawCard");
+            next.TileLevel = tileDeckQueue[0].level;
             // Redrawing DeckSlotNext also updates the HUD billboard to this type.
-            DeckSlotNext.TileType =tileDeckQueue[0].type;
+            next.TileType = tileDeckQueue[0].type;
         }
     }	   
 
@@ -433,8 +450,9 @@
         }
         if (tileDeckQueue.Count > 0)
         {
-            DeckSlotNext.TileLevel = tileDeckQueue[0].level;
-            DeckSlotNext.TileType = tileDeckQueue[0].type;
+            DeckSlot next = RequireSlot(DeckSlotNext, "DeckSlotNext", "SaveCurrentCardNormal");
+            next.TileLevel = tileDeckQueue[0].level;
+            next.TileType = tileDeckQueue[0].type;
         }
     }
 
@@ -460,7 +478,7 @@
 	/// </summary>
 	public void ForceTexture(string key)
 	{
-		var imageObject = DragTransform.FindChild("Image").gameObject;
+		var imageObject = GetImageObject("ForceTexture");
 
 		var imageRenderer = imageObject.GetComponent<Renderer>();
 		imageRenderer.gameObject.SetActive(false);
@@ -471,7 +489,7 @@
 			LandmarkSpriteRenderer.sprite = Resources.Load<Sprite>(key);
 		}
 
-		var backgroundRenderer = BackgroundTransform.GetComponent<Renderer>();
+		var backgroundRenderer = GetBackgroundRenderer("ForceTexture");
 		var tranparency = new Color(1f, 1f, 1f, .6f);
 		backgroundRenderer.material.color = tranparency;
 		
@@ -532,11 +550,11 @@
 		// leaves the materials unchanged and uses gray. The chosen colour then tints the shadow,
 		// border, body and darker edge, and the frame objects are shown again.
 		UpdateNumber = true;
-		// Needs a child named Image under the Drag transform, or the gameObject access fails.
-		var imageObject = DragTransform.FindChild("Image").gameObject;
+		// Needs Drag/Image and Drag/Background children; a missing one throws with the slot's name.
+		var imageObject = GetImageObject("UpdateRenderer");
 
 		var imageRenderer = imageObject.GetComponent<Renderer>();
-		var backgroundRenderer = BackgroundTransform.GetComponent<Renderer>();
+		var backgroundRenderer = GetBackgroundRenderer("UpdateRenderer");
 
 		Color backgroundColor = Color.gray;
 
@@ -764,13 +782,57 @@
 
 	/// <summary>
 	/// Expects a child named Drag with a child named Background. StartPosition is where the dragged
-	/// visual snaps back on release.
+	/// visual snaps back on release. A missing Drag child throws here; a missing Background is
+	/// reported by the first redraw that needs it.
 	/// </summary>
 	private void InitDragging()
 	{
 		DragTransform = transform.FindChild("Drag");
+		if (DragTransform == null)
+		{
+			throw new System.InvalidOperationException("DeckSlot '" + name + "' needs a child named 'Drag', but none was found.");
+		}
 		BackgroundTransform = DragTransform.FindChild("Background");
 		StartPosition = DragTransform.position;
+	}
+
+	/// <summary>
+	/// Returns the named static slot, or throws with the GameObject name the scene must contain
+	/// when no such slot has woken or it has been destroyed.
+	/// </summary>
+	private static DeckSlot RequireSlot(DeckSlot slot, string slotName, string caller)
+	{
+		if (slot == null)
+		{
+			throw new System.InvalidOperationException("DeckSlot." + caller + " needs a GameObject named '" + slotName + "' with a DeckSlot component, but no such slot has woken in this scene or it has been destroyed.");
+		}
+		return slot;
+	}
+
+	/// <summary>
+	/// Finds the Image child under Drag, throwing with this slot's name when it is missing.
+	/// </summary>
+	private GameObject GetImageObject(string caller)
+	{
+		Transform imageTransform = DragTransform.FindChild("Image");
+		if (imageTransform == null)
+		{
+			throw new System.InvalidOperationException("DeckSlot '" + name + "' needs a child named 'Drag/Image' for " + caller + ", but none was found.");
+		}
+		return imageTransform.gameObject;
+	}
+
+	/// <summary>
+	/// Returns the Background renderer, throwing with this slot's name when Drag/Background was not
+	/// found by InitDragging.
+	/// </summary>
+	private Renderer GetBackgroundRenderer(string caller)
+	{
+		if (BackgroundTransform == null)
+		{
+			throw new System.InvalidOperationException("DeckSlot '" + name + "' needs a child named 'Drag/Background' for " + caller + ", but none was found.");
+		}
+		return BackgroundTransform.GetComponent<Renderer>();
 	}
 	/// <summary>
 	/// While dragging, the Drag child follows the touch at its starting depth, shifted 0.5 along
